The tests that check incoming report frames each build their own queues, hook up the port's two report events and repeat the same three-second wait. They also record different things: one keeps every field, the other keeps only the data and the load. As a result the bad-checksum test accepts any unknown-device report as proof that the good frame came through. When a report never arrives, the failure doesn't say which one was missing. Collect and await reports in one way, name the missing report on timeout, and have the bad-checksum test check exactly which device was reported.

Two tests listen to the same pair of events, ExtReport and UnknownDeviceReport, and each sets this up from scratch. Each declares two BlockingCollection queues, adds two handlers, then calls TryTake with a literal 3000 inside Assert.True. The code is almost identical but not quite, so a reader has to compare the two versions to find out whether the differences mean anything. They don't: the second test simply stores less of what it receives.

That shortcut has a cost. In the bad-checksum test the unknown queue holds only the load, and the wait discards even that with out _. The comment there says that once the second frame is through, the first is gone, and the empty check on the other queue depends on it. But the assertion only proves that some unknown-device report arrived, not that it was the one for the frame just sent. If the port raised that event with wrong fields, the test would still pass.

The second weakness is what a timeout tells you. Connect already passes "no connectDone" to its assertion, so a missed connection explains itself. The report waits are bare Assert.True calls, and a report that never comes shows up only as true expected, false received. In the test that waits for both kinds of report, you would need the line number to know which one was missing.

I want one small private class nested in the test class, ReportLog, that takes a connected port, subscribes to both events and keeps every field of each. It offers NextExt, NextUnknown and AssertNoExt. The wait itself sits in one generic helper, so the 3000 milliseconds and the failure text exist once. The text follows the wording Connect uses: "no ExtReport" or "no UnknownDeviceReport", with the name taken from nameof so that renaming an event carries through.

I considered having Connect build the log and return it with the port. That would subscribe before the connection is made, whereas today the handlers go on only after Connect has returned. A report raised during the handshake would then land in the queue, and the next wait could pick up the wrong one. Creating the log in the test right after Connect keeps the subscription where it is now, and a test with no interest in reports needn't deal with it.

A smaller option would be to share only the wait helper and leave the queues in the tests. That fixes the message but keeps the long tuple declarations and both pairs of handlers, which are the bulk of the repetition, and the two tests could still record different things. The class costs more lines than it saves across two tests. I accept that because the tests then read as frame in, report out, and a further report test needs a single line of setup.

For the extended report, take the frame built from 16, 1, 20, 0x01, 0x05, 3, 0x0B, 0x9A. Today TryTake hands back a tuple with cen 1, fnc 20, ld 261, err 3 and the two data bytes. NextExt returns the same tuple with the same element names, so the field checks that follow stay as they are. I leave them separate rather than comparing one whole tuple, because the data is an array and its own Assert.Equal makes the content comparison explicit.

For the bad-checksum case, the good frame is built from 6, 1, 2, 0, 5. At present any entry in the unknown queue satisfies the wait, so a report of cen 1, fnc 2, load 5 and a report of cen 9, fnc 9, load 9 both pass. With the new lines the expected value is the tuple 1, 2, 5, and the second report fails. This reads the frame the same way as the other test, where 6, 2, 6, 0, 9 is expected to give cen 2, fnc 6, load 9.

Order matters in that test. The unknown-device report has to be awaited first, and only then is the extended queue checked for emptiness, because the check proves nothing until the port has got past the corrupted frame. I keep that sequence, and the comment above it stays true. AssertNoExt therefore must not wait by itself: it only looks at what has arrived so far, and its comment should say so.

The port probably raises these events from a receiving thread of its own, so the queues should stay BlockingCollection: the handlers can add from there while the test thread takes with a timeout. No production code is involved, and both event signatures are used exactly as before. Beyond the checks already there, what has to be pinned down is the exact device in the bad-checksum test. To confirm the timeout text, it is enough to leave out one Send temporarily and read the failure.

@@ -20,6 +20,45 @@
             central.Accept();
             Assert.True(connected.Wait(3000), "no connectDone");
             return port;
+        }
+
+        /// <summary>
+        /// The reports a port raises from the moment the log is created, in the order they arrive.
+        /// </summary>
+        private sealed class ReportLog
+        {
+            private readonly BlockingCollection<(byte cen, byte fnc, short ld, int err, byte[] data)> _ext =
+                new BlockingCollection<(byte cen, byte fnc, short ld, int err, byte[] data)>();
+            private readonly BlockingCollection<(byte cen, byte fnc, short ld)> _unknown =
+                new BlockingCollection<(byte cen, byte fnc, short ld)>();
+
+            public ReportLog(Tds_Port port)
+            {
+                port.ExtReport += (cen, fnc, ld, err, data) => _ext.Add((cen, fnc, ld, err, data));
+                port.UnknownDeviceReport += (cen, fnc, ld) => _unknown.Add((cen, fnc, ld));
+            }
+
+            public (byte cen, byte fnc, short ld, int err, byte[] data) NextExt()
+            {
+                return Next(_ext, nameof(Tds_Port.ExtReport));
+            }
+
+            public (byte cen, byte fnc, short ld) NextUnknown()
+            {
+                return Next(_unknown, nameof(Tds_Port.UnknownDeviceReport));
+            }
+
+            // Does not wait: looks only at what has arrived so far.
+            public void AssertNoExt()
+            {
+                Assert.Empty(_ext);
+            }
+
+            private static T Next<T>(BlockingCollection<T> queue, string name)
+            {
+                Assert.True(queue.TryTake(out T item, 3000), "no " + name);
+                return item;
+            }
         }
 
         [Fact]
@@ -49,14 +88,11 @@
             using (var central = new CentralUnitStandIn())
             {
                 Tds_Port port = Connect(central);
-                var reports = new BlockingCollection<(byte cen, byte fnc, short ld, int err, byte[] data)>();
-                var unknown = new BlockingCollection<(byte cen, byte fnc, short ld)>();
-                port.ExtReport += (cen, fnc, ld, err, data) => reports.Add((cen, fnc, ld, err, data));
-                port.UnknownDeviceReport += (cen, fnc, ld) => unknown.Add((cen, fnc, ld));
+                var reports = new ReportLog(port);
 
                 // Type 16: cen, fnc, load high and low byte, error, data.
                 central.Send(CentralUnitStandIn.Frame(16, 1, 20, 0x01, 0x05, 3, 0x0B, 0x9A));
-                Assert.True(reports.TryTake(out var report, 3000));
+                var report = reports.NextExt();
                 Assert.Equal((byte)1, report.cen);
                 Assert.Equal((byte)20, report.fnc);
                 Assert.Equal((short)261, report.ld);
@@ -65,8 +101,7 @@
 
                 // Type 6: the central unit does not know cen 2, fnc 6, load 9.
                 central.Send(CentralUnitStandIn.Frame(6, 2, 6, 0, 9));
-                Assert.True(unknown.TryTake(out var device, 3000));
-                Assert.Equal(((byte)2, (byte)6, (short)9), device);
+                Assert.Equal(((byte)2, (byte)6, (short)9), reports.NextUnknown());
                 port.Close();
             }
         }
@@ -77,10 +112,7 @@
             using (var central = new CentralUnitStandIn())
             {
                 Tds_Port port = Connect(central);
-                var reports = new BlockingCollection<byte[]>();
-                var unknown = new BlockingCollection<short>();
-                port.ExtReport += (cen, fnc, ld, err, data) => reports.Add(data);
-                port.UnknownDeviceReport += (cen, fnc, ld) => unknown.Add(ld);
+                var reports = new ReportLog(port);
 
                 byte[] bad = CentralUnitStandIn.Frame(16, 1, 2, 0, 5, 0, 100);
                 bad[bad.Length - 1]++;
@@ -88,8 +120,8 @@
                 central.Send(CentralUnitStandIn.Frame(6, 1, 2, 0, 5));
 
                 // Frames are handled in order, so once the second one is through the first is gone.
-                Assert.True(unknown.TryTake(out _, 3000));
-                Assert.Empty(reports);
+                Assert.Equal(((byte)1, (byte)2, (short)5), reports.NextUnknown());
+                reports.AssertNoExt();
                 port.Close();
             }
         }
